An AddArtnetSpecialCommand built from a SpecialCommand stays tied to the caller's object, although the command is meant to keep its own. If the caller alters that object afterwards, the pending or repeated edit silently changes too. The command should hold the values as they were when it was created, so later changes to the caller's object no longer reach it. Passing null must stay acceptable.

The header comment says the command keeps its own SpecialCommand, but the constructor that takes one only stores the reference it is given. Ownership is real only after Copy has run, because Copy is the one place that clones what it receives. A freshly constructed command and its caller therefore point at the same object, and whoever still holds that object can rewrite what the command is going to add.

Take a caller that builds a SpecialCommand with some setting at 10, constructs the command, then reuses the object and sets it to 20. Under the present lines the field is that same object, so Execute clones an object reading 20, and a later repeat adds whatever the object holds by then. With a clone taken in the constructor the field still reads 10, and every run starts from 10. If null is passed, the field is null today and stays null afterwards. I keep that deliberately: rejecting null at construction would be a different behaviour and is not needed here.

The clone in Execute cannot solve this. According to the header it separates the command from the control, and it happens only when the command runs, by which time the caller may already have changed the source. Asking each caller to clone first would also work, but it spreads a rule that belongs to this class over every place that constructs it. One caller passes its info object straight into the constructor inside an ExecuteCommand call, so it has little room to alter the object before the first run; a repeated run is where sharing would probably hurt. Taking the copy at construction covers both situations.

Copy already has the right expression, including the case where a null source stays null. I would rather have the constructor and Copy go through one small private helper than write the conditional twice, so the two ways of filling the field cannot drift apart. Copy gives the same result as before. The header comment names only Copy as the point where the deep copy is made, so it has to mention the constructor as well. The constructor signature stays as it is, and the price is one additional clone per constructed command. I rely on SpecialCommand.Clone being a deep copy, as the header describes it; if it shared nested objects, those would remain shared here too, and that is worth checking.

A test should construct the command from a SpecialCommand, change the source, execute, and confirm that the control received the original values. A second run after another change to the source should add those original values again. It should also pin down that constructing with null does not throw, and that cloning a command which holds null still works, since both paths now depend on the same helper.

@@ -1,8 +1,9 @@
 /*
  * Adds one special command to the Art-Net control, then refreshes the open controls window and the
  * dock widgets of the shell's active view. The command keeps its own SpecialCommand, deep-copied
- * by Copy. Execute hands the control a fresh clone, so repeated runs never share one object with
- * the control.
+ * both by the constructor that takes one and by Copy, so later changes to the source object never
+ * reach the command. Execute hands the control a fresh clone, so repeated runs never share one
+ * object with the control.
  */
 using System.Runtime.CompilerServices;
 using LSS.GUI;
@@ -21,10 +22,23 @@
 
         public AddArtnetSpecialCommand() { }
 
+        /// <summary>
+        /// Takes a snapshot of <paramref name="specialCommand"/>. The caller may go on changing its
+        /// own object without affecting what this command adds.
+        /// </summary>
         public AddArtnetSpecialCommand(SpecialCommand specialCommand)
         {
-            __specialCommand = specialCommand;
+            __specialCommand = DetachSpecialCommand(specialCommand);
         }
+
+        /// <summary>
+        /// Returns a clone that is independent of the source; a null source stays null.
+        /// </summary>
+        static SpecialCommand DetachSpecialCommand(SpecialCommand source)
+        {
+            return source != null ? source.Clone() : null;
+        }
+
         public override string TypeName
         {
             get { return "AddArtnetSpecialCommand"; }
@@ -43,8 +57,8 @@
         {
             Clear();
             AddArtnetSpecialCommand c = (AddArtnetSpecialCommand)command;
-            // A null source stays null; otherwise the clone keeps the two commands independent.
-            this.__specialCommand = c.__specialCommand != null ? c.__specialCommand.Clone() : null;
+            // Detaching keeps the two commands independent.
+            this.__specialCommand = DetachSpecialCommand(c.__specialCommand);
         }
 
         public override IEditCommand Clone()
